In the printer dialog, the test result gets out of step with the dialog. The label under the test button keeps the last result even after the user picks another queue. It can read "Teste enviado para A." while Salvar would save a different queue. While a test page is being sent, the user can also change the queue, press Salvar or Cancelar, or close the window. The running test then finishes on a dialog that is already closed.

The label should always describe the queue that is selected, and return to a queue's own last result when the user goes back to it. During a test, the dialog should stay open and unchanged until the test ends.

PrintTestAsync reads SelectedPrinterName into printer and disables only the test button. It writes "Enviando teste para …" into the label and awaits the injected _printTestPage callback. Depending on the outcome, it then writes "Teste enviado para {printer}.", the returned reason, or the exception's message. The finally block enables the test button again. Nothing else reacts while the callback runs, and nothing reacts to a change of selection later.

The first problem is that the label outlives the choice it describes. Take installed queues ["A", "PDF"] with A selected. The user tests A and it succeeds, so the label shows "Teste enviado para A." in the brand colour. The user then picks PDF. The combo has no SelectedIndexChanged handler, so the label still says A was sent, and Salvar would store PDF. It is the same when A failed: a red error stays under a queue that was never tried. If the user then goes back to A, nothing changes either. The text on screen is just whatever the last test left behind.

The second problem is the time the callback is in flight. Only _testButton is disabled. The combo stays usable, and Salvar and Cancelar still carry DialogResult.OK and Cancel, so one click closes the modal dialog. The caller wraps it in a using, so the dialog is disposed as soon as ShowDialog returns. A spooler can easily take seconds. When the await resumes, it writes into a label and a button that belong to a disposed form. At best that does nothing useful. At worst it throws from an async void click handler.

I considered two lighter fixes. One is to clear the label on every selection change. That fixes the stale text but throws away a result the user has just seen, so going back to A shows nothing. It is cheap to keep the last outcome per queue instead. I plan a dictionary from queue name to a (Sent, Text) pair. Sent decides the colour and Text is the exact string that today's code would show. The other lighter fix is to make the test fire and forget and let the dialog close under it. That keeps the disposal hazard and loses the result. The callback takes no cancellation token, so I cannot stop it either. The honest choice is to hold the dialog still until the callback returns.

Holding still means more than the test button. I will have one small method that sets a _testing flag and switches the test button, the combo and both footer buttons off together. After the callback ends, the same method switches them back on. For this, the constructor has to keep Salvar and Cancelar in fields instead of locals. The locals cancel and save stay as they are for Location, AcceptButton and CancelButton. Disabling the buttons covers mouse clicks, and Enter and Esc probably too, since a disabled button should not respond to PerformClick. The title-bar close button is not covered by any of that, so I also subscribe to FormClosing. UpdateDialogBase is probably a Form, given ClientSize, AcceptButton and ShowDialog. While _testing is true, the handler sets e.Cancel and writes a short note into the label asking the user to wait. For a modal form, a cancelled close resets DialogResult to None, so a Salvar that somehow got through does not leave an OK behind.

The handler must not block a Windows shutdown or an end from the task manager, so those two CloseReason values pass through. In that case the form can actually be disposed while the callback runs. So after the await, PrintTestAsync checks IsDisposed and returns without touching any control. This is the only way the code can reach a disposed dialog now, and it is handled explicitly.

Now the flow of PrintTestAsync. The try and catch only compute a result tuple: (true, "Teste enviado para {printer}.") for a null return, (false, error) for a returned reason, and (false, exception.Message) for a throw. Both branches assign it, so it is definitely assigned afterwards. The catch takes every Exception, so the finally adds nothing once the tuple carries the outcome, and I drop it. What used to live there moves after the IsDisposed check. The method stores the tuple under printer, re-enables everything and shows the stored result. The texts and colours match today's: the brand colour for success and the error colour for both kinds of failure.

Showing a result goes through one method, ShowLastResult. It looks up the selected name. If the name has an entry, it applies the entry's colour and text. Otherwise it puts back TextSoft and an empty string. PrintTestAsync calls it, and so does the combo's SelectedIndexChanged. I subscribe that handler only after _testResult exists and the initial SelectedIndex is set. Then the constructor's own choice of text survives, including "Nenhuma fila de impressão instalada." when the list is empty. With no queues there are no items, the index never changes, and that text stays.

I key the dictionary with StringComparer.Ordinal. The keys come straight from the combo's items, which are the exact strings the caller passed, so no case folding is needed. If a queue is tested twice, the newer outcome overwrites the older one, which is what the label should show.

For the two examples, take A tested with success and then a switch to PDF. Today the label still says "Teste enviado para A.". After the change it is empty in the soft colour, and switching back to A brings back "Teste enviado para A." in the brand colour. In the second example the callback for A is still pending and the user clicks the X. Today the dialog closes, returns Cancel and is disposed with the await still running. After the change, the close is refused and the label says to wait. When the callback returns, the controls come back on and A's result is shown.

Callers should see no difference. The constructor keeps its signature, and SelectedPrinterName still reads SelectedItem as string. Salvar and Cancelar still close the dialog with OK and Cancel whenever no test is running, so the caller's check of ShowDialog and SelectedPrinterName, and the registry write, work as before. The file header describes the result label and how the dialog closes, so I update it to mention the per-queue results and the hold during a test. The old comment about re-enabling the button in finally also becomes false, so its wording changes with the code.

A test should pin down several behaviours. After a successful test on one queue, selecting another clears the label, and selecting the first again restores its text and the brand colour. A failed test comes back with the error colour after the same round trip. A callback that does not complete until the test releases it should show the combo, Salvar and Cancelar disabled, and a Close call should leave the dialog open. After the callback completes, the controls are enabled again and a Close call succeeds. The test harness can probably open the dialog this way already.

@@ -2,9 +2,10 @@
  * Lets the user pick a print queue from the names passed in and try it before saving. The combo
  * starts on the saved queue, or on the default one when the saved queue is gone. The injected
  * printTestPage callback does the printing and returns null on success or the text of an error.
- * PrintTestAsync shows either result in the label under the button. Salvar and Cancelar carry
- * DialogResult OK and Cancel, so they close the dialog without handlers, and the caller reads
- * SelectedPrinterName afterwards.
+ * PrintTestAsync keeps the last result of each queue and the label under the button shows the one
+ * of the selected queue. Salvar and Cancelar carry DialogResult OK and Cancel, so they close the
+ * dialog without handlers, and the caller reads SelectedPrinterName afterwards. While a test page
+ * is being sent, the queue list and both footer buttons are disabled and the dialog does not close.
  */
 namespace SolvoTor.Desktop;
 
@@ -22,6 +23,17 @@
     private readonly ComboBox _printers;
     private readonly SmoothButton _testButton;
     private readonly Label _testResult;
+    private readonly SmoothButton _saveButton;
+    private readonly SmoothButton _cancelButton;
+    /// <summary>
+    /// Last outcome of the test on each queue, by name, so that returning to a queue shows its own
+    /// result and not the one of the queue selected before.
+    /// </summary>
+    private readonly Dictionary<string, (bool Sent, string Text)> _lastResults = new(StringComparer.Ordinal);
+    /// <summary>
+    /// True from the moment a test page is handed to the callback until the callback ends.
+    /// </summary>
+    private bool _testing;
 
     public PrinterSettingsDialog(string[] installedPrinters, string? currentPrinter, string defaultPrinter, Func<string, Task<string?>> printTestPage)
         : base("Impressora do SolvoTor", Icon.ExtractAssociatedIcon(Application.ExecutablePath) ?? SystemIcons.Application)
@@ -79,6 +91,9 @@
         content.Controls.Add(_printers);
         content.Controls.Add(_testButton);
         content.Controls.Add(_testResult);
+        // Subscribed only now, after the initial selection above, so that the label starts with
+        // the text chosen for it; from here on it follows the queue being selected.
+        _printers.SelectedIndexChanged += (_, _) => ShowLastResult();
 
         // The footer is 72 px high and the 40 px buttons sit 16 px from its top, which leaves 16
         // px below them.
@@ -101,39 +116,85 @@
         // Enter presses Salvar and Esc presses Cancelar.
         AcceptButton = save;
         CancelButton = cancel;
+        _saveButton = save;
+        _cancelButton = cancel;
+        // The title-bar close button is not one of the footer buttons, so closing itself is held
+        // while a test page is being sent.
+        FormClosing += OnFormClosingDuringTest;
     }
 
     /// <summary>
     /// Null while nothing is selected, that is, while SelectedIndex is -1.
     /// </summary>
     public string? SelectedPrinterName => _printers.SelectedItem as string;
+
+    /// <summary>
+    /// Shows the last test result of the selected queue, or clears the label when that queue has
+    /// not been tested while the dialog is open.
+    /// </summary>
+    private void ShowLastResult()
+    {
+        if (SelectedPrinterName is { } printer && _lastResults.TryGetValue(printer, out var result))
+        {
+            _testResult.ForeColor = result.Sent ? UpdateDialogChrome.Brand : UpdateDialogChrome.Error;
+            _testResult.Text = result.Text;
+        }
+        else
+        {
+            _testResult.ForeColor = UpdateDialogChrome.TextSoft;
+            _testResult.Text = "";
+        }
+    }
 
     private async Task PrintTestAsync()
     {
         if (SelectedPrinterName is not { } printer)
             return;
-        // The button stays disabled while the page is being sent, so a second click cannot start
-        // another test before this one ends.
-        _testButton.Enabled = false;
+        // While the page is being sent the test button, the queue list and both footer buttons are
+        // disabled: a second click cannot start another test, the label cannot be switched to
+        // another queue under a result that belongs to this one, and Salvar or Cancelar cannot
+        // close the dialog under the running callback.
+        SetTesting(true);
         _testResult.ForeColor = UpdateDialogChrome.TextSoft;
         _testResult.Text = "Enviando teste para " + printer + "...";
+        (bool Sent, string Text) result;
         try
         {
             // A null result means the page was sent; anything else is the reason it was not.
             var error = await _printTestPage(printer);
-            // Success is shown in the brand colour and any returned reason in the error colour.
-            _testResult.ForeColor = error is null ? UpdateDialogChrome.Brand : UpdateDialogChrome.Error;
-            _testResult.Text = error ?? $"Teste enviado para {printer}.";
+            result = error is null ? (true, $"Teste enviado para {printer}.") : (false, error);
         }
         catch (Exception exception)
         {
-            _testResult.ForeColor = UpdateDialogChrome.Error;
-            _testResult.Text = exception.Message;
-        }
-        finally
-        {
-            // The button is enabled again after success, a returned error or an exception.
-            _testButton.Enabled = true;
-        }
+            result = (false, exception.Message);
+        }
+        // A shutdown may have closed the dialog while the page was being sent; then there is no
+        // control left to update.
+        if (IsDisposed)
+            return;
+        _lastResults[printer] = result;
+        // The controls are enabled again after success, a returned error or an exception, and
+        // the label shows the result in the brand colour or in the error colour.
+        SetTesting(false);
+        ShowLastResult();
+    }
+
+    private void SetTesting(bool testing)
+    {
+        _testing = testing;
+        _testButton.Enabled = !testing;
+        _printers.Enabled = !testing;
+        _saveButton.Enabled = !testing;
+        _cancelButton.Enabled = !testing;
+    }
+
+    private void OnFormClosingDuringTest(object? sender, FormClosingEventArgs e)
+    {
+        // A shutdown or an end from the task manager is not held back; the user's own closing is.
+        if (!_testing || e.CloseReason is CloseReason.WindowsShutDown or CloseReason.TaskManagerClosing)
+            return;
+        e.Cancel = true;
+        _testResult.ForeColor = UpdateDialogChrome.TextSoft;
+        _testResult.Text = "Aguarde o fim do teste de impressão para fechar.";
     }
 }
